While someone is typing in the text box, nothing shows that the new text has not been committed yet, so a half-finished value looks the same as an applied one. Text that differs from the last committed value should appear in a distinct colour until it is committed or put back.

The box already knows whether it holds an uncommitted edit. OnEnter stores Text in m_enterText, and SendEnterEvent raises TextEnter only when Text differs from that baseline, then takes the new text as the baseline. None of this reaches the user. In the track editor the key time and key value boxes both act on TextEnter, so a typed number is not yet passed on by that event even though it looks settled.

I want the look to follow the same comparison that decides whether TextEnter is raised, so the colour and the event cannot disagree. OnTextChanged is the natural hook because it covers typing, pasting and deleting alike, whereas watching key presses would miss a paste from the context menu. The commit itself changes the baseline and not necessarily the text, so SendEnterEvent also has to clear the colour once m_enterText is updated. I choose the foreground and SystemColors.HotTrack because that follows the user's colour scheme and leaves the layout alone. The previous ForeColor is remembered when the pending state begins and put back when it ends, so a colour chosen by the host survives.

Suppose the baseline is "1.5" and the user types a 0. Today "1.50" keeps the ordinary colour until Enter and after it. With the new lines it turns to the HotTrack colour, and returns to normal either on commit or when the 0 is deleted again. If code sets "2.0" while the box has no focus, the old baseline is irrelevant, because the next OnEnter replaces it. The Focused check therefore keeps that text in its normal colour.

A TextEnter handler may rewrite Text, for example to tidy a number. Clearing after the baseline assignment handles that too. Cancelling probably assigns the remembered text back, which would pass through OnTextChanged and clear the colour, but that should be checked. A test should pin down the colour after typing, after undoing by hand, after commit and after an unfocused assignment, along with a custom ForeColor being restored and TextEnter still firing once per changed text.

@@ -77,6 +77,26 @@
             m_enterText = Text;
             base.OnEnter(e);
         }
+
+        private bool m_pending;
+        private System.Drawing.Color m_normalForeColor;
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text set from code while the box has no focus is not an uncommitted edit.
+            ShowPending(Focused && Text != m_enterText);
+            base.OnTextChanged(e);
+        }
+
+        // Colours the text while it differs from the baseline and restores the old colour after.
+        private void ShowPending(bool pending)
+        {
+            if (pending == m_pending) return;
+            if (pending) m_normalForeColor = ForeColor;
+            ForeColor = pending ? System.Drawing.SystemColors.HotTrack : m_normalForeColor;
+            m_pending = pending;
+        }
+
         private void SendEnterEvent(EventArgs e)
         {
             // Comparing with the baseline means unchanged text raises nothing, for example
@@ -85,6 +105,7 @@
             {
                 if (TextEnter != null) TextEnter(this, e);
                 m_enterText = Text;
+                ShowPending(false);
             }
         }
     }
